A history entry keeps who updated it and when as two separate values, so a view that wants one line such as "name, time" must join them itself and handle either one being absent. Please let the wrapper offer that line, ready to bind and read-only: name first, then a comma and the time in the current culture's short format. If only one is known, show just that; if neither is, give null. A blank name counts as unknown. The line must refresh when either value changes through the wrapper. The existing properties keep their values and behaviour.

The wrapper exposes PehUpdatedOn and UpdatedByDisplayName as two independent bindable values, and nothing puts them together. They answer one question, who touched this entry and when, so a view that shows them as a single line has to compose the text itself. That is awkward in a binding because both can be null: a plain format string leaves a stray comma when either is absent. The program fills a collection with these wrappers, one per history entity, so any such composition would be repeated for every row.

I want a read-only string property, UpdatedSummary, computed on demand from the two existing properties. Storing a composed string would mean keeping a second copy in step with the entity, and a setter would need to parse text back into a name and a time, which nobody needs. Going through PehUpdatedOn and UpdatedByDisplayName instead of Entity also means I need no separate null check, because those getters already give null when no entity is wrapped, as the header comment says of the getters in general.

The part that is easy to miss is notification. Today the PehUpdatedOn setter raises only PehUpdatedOn, and the UpdatedByDisplayName setter raises only its own name. A view bound to a computed property would keep showing old text after either setter ran. So each of these two setters also raises UpdatedSummary, right after its own notification and before AddConditionalIsDirty. Both raises sit inside the existing changed-value check, so assigning an equal value still raises nothing. The visible difference for a subscriber is one additional property-changed notification per real change to either value. PehDate plays no part in the text, so it has no reason to announce the summary.

Take UpdatedByDisplayName as "Operator A" and PehUpdatedOn as 5 March 2024, 14:30, under a British English culture. Under the present lines a view gets the string and the DateTime? separately and has to do the rest. Under the new lines UpdatedSummary reads "Operator A, 05/03/2024 14:30". If PehUpdatedOn is then set to null through the wrapper, the present code raises only PehUpdatedOn; the new code raises PehUpdatedOn and then UpdatedSummary, which now reads "Operator A" with no trailing comma.

The opposite gap works the same way. With a null name and the same time, the result is "05/03/2024 14:30" alone. I treat a name of only spaces as missing too, since otherwise the line would begin with blanks and a comma, and I trim the name for display. That affects the summary only: UpdatedByDisplayName itself still returns exactly what the entity holds. When neither part is known I return null, not an empty string, which matches how the other string property reads when there is nothing to show and lets a binding use its own null fallback.

For the time I use the "g" format, the short date and short time of the current culture. It drops the seconds, which seems right for a line meant to be read at a glance, and PehUpdatedOn remains there for anyone who needs the full value. I do no conversion between local time and UTC: the summary shows the stored value as it stands, so it cannot disagree with a view that shows PehUpdatedOn directly beside it.

Two comments need attention. The one on the parameterless constructor speaks of PehDate and "the other two properties", which stops being accurate once a third reads null, so I reword it to cover the summary. The header comment lists what the class exposes and should mention the new property. One thing still has to be checked: if the base class allows the wrapped entity to be swapped, its notification probably has to cover computed properties as well, just as it would for the existing ones.

A test should pin the four combinations of name and time present or absent, plus a name of only spaces. It should set the culture explicitly, because the time text depends on it. It should also confirm that changing either value raises UpdatedSummary, that assigning the same value again does not, and that a wrapper built without an entity reads null.

@@ -1,5 +1,6 @@
 /*
- * Wraps an Etahistory entity for binding, exposing PehDate, PehUpdatedOn and UpdatedByDisplayName.
+ * Wraps an Etahistory entity for binding, exposing PehDate, PehUpdatedOn and UpdatedByDisplayName,
+ * plus the read-only UpdatedSummary, which joins the last two into one line of text.
  * Getters fall back to the type default when Entity is null. Setters write through only when an
  * entity exists and the value changed, then raise the change and call AddConditionalIsDirty. A
  * parameterless constructor sits beside the entity-taking one.
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Takes no entity; if none is wrapped, PehDate reads as DateTime.MinValue and the other
-        /// two properties read null.
+        /// properties declared here, UpdatedSummary included, read null.
         /// </summary>
         public EtahistoryViewModel()
         {
@@ -68,6 +69,7 @@
                 {
                     Entity.PehUpdatedOn = value;
                     RaisePropertyChanged(() => PehUpdatedOn);
+                    RaisePropertyChanged(() => UpdatedSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -85,8 +87,41 @@
                 {
                     Entity.UpdatedByDisplayName = value;
                     RaisePropertyChanged(() => UpdatedByDisplayName);
+                    RaisePropertyChanged(() => UpdatedSummary);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Who updated the entry and when, as one line for display: "name, time" when both are
+        /// known, the known one alone when the other is missing, and null when neither is known.
+        /// </summary>
+        public string UpdatedSummary
+        {
+            get
+            {
+                // A blank name counts as missing, so the line never starts with a bare comma.
+                string updatedBy = string.IsNullOrWhiteSpace(UpdatedByDisplayName)
+                    ? null
+                    : UpdatedByDisplayName.Trim();
+
+                // "g" is the short date and short time of the current culture. The stored value is
+                // shown as it stands, without any time zone conversion.
+                DateTime? updatedOn = PehUpdatedOn;
+                string updatedOnText = updatedOn.HasValue ? updatedOn.Value.ToString("g") : null;
+
+                if (updatedBy == null)
+                {
+                    return updatedOnText;
+                }
+
+                if (updatedOnText == null)
+                {
+                    return updatedBy;
+                }
+
+                return updatedBy + ", " + updatedOnText;
             }
         }
 
